When a document's picture paths are made absolute, only the src of img tags is handled. A background picture given by the background attribute of body or of a table, row or cell keeps its relative path. Once the HTML leaves its folder, that background is lost while the other pictures still show. Background attributes on those tags should be resolved against the document address the same way picture sources are.

ReplaceImagesPathToAbsolute runs m_regexImageSource over the text. That pattern only recognises an img tag followed by its src attribute. For each match the delegate keeps empty, rooted and already absolute sources as they are. Any other source it combines with the base Uri and writes back, as a local path for files or an absolute URI otherwise, in the original quotes. Legacy HTML, which mail editors still produce, often sets pictures with a background attribute on body, table, tr, td or th. Nothing in the method looks at those, so a relative background survives the conversion. It then points nowhere once the HTML is shown away from its folder. The converter calls this method right after RemoveWebImage, probably to make the document self-contained, so this gap defeats that purpose for backgrounds.

The resolving logic in the delegate is already exactly what a background needs: the same checks for empty, rooted and absolute values, the same file/URL choice, the same quote handling. So I move that body into a private MakeSourceAbsolute(Match, Uri) that depends only on the head, quote and src groups. I add a second regex, m_regexBackgroundSource, that exposes the same three groups. ReplaceImagesPathToAbsolute then builds one MatchEvaluator and applies it with both regexes in turn. I considered widening the img pattern into one alternation of tag and attribute names. That makes an already dense expression harder to read and mixes two distinct attribute grammars. Two small patterns that share an evaluator keep the img behaviour byte for byte.

I limit the background pattern to body, table, tr, td and th, the tags where the attribute means a picture. A general "any tag" version would also catch data-background and similar custom attributes, because \b matches after a hyphen. Backgrounds set through CSS url() in a style attribute are a different syntax and stay out of scope. RemoveWebImage is left alone. Web backgrounds are already absolute, so the new pass skips them just as it skips web img sources. The two passes cannot interfere, because a tag is either an img or one of the background tags, never both.

Take the base "file:///C:/Mail/msg.htm" and the text `<body background="bg.png"><img src="a.png">`. Today the result is `<body background="bg.png"><img src="C:\Mail\a.png">`. With the change it becomes `<body background="C:\Mail\bg.png"><img src="C:\Mail\a.png">`. An unquoted `<td background=img/x.gif>` with base "http://host/docs/page.html" becomes `<td background=http://host/docs/img/x.gif>`, again without added quotes, because the quote group is empty.

Tests should pin down several cases. Img output must be unchanged. Quoted and unquoted background attributes must be resolved. An absolute http background and an empty background="" must be left alone. A data-background attribute on a div must not be touched, and a tag name is matched regardless of case.

@@ -12,6 +12,7 @@
 	{
 		private static Regex m_regexBody = new Regex(@"<body\b[^>]*>(?<body>.*?)(</body\s*>|$)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 		private static Regex m_regexImageSource = new Regex(@"(?<head><img\b[^>]*?\bsrc\s*=\s*)(?:(?<quote>[""'])(?<src>.*?)\k<quote>|(?<src>[^""'\s>]*))", RegexOptions.IgnoreCase);
+		private static Regex m_regexBackgroundSource = new Regex(@"(?<head><(?:body|table|tr|td|th)\b[^>]*?\bbackground\s*=\s*)(?:(?<quote>[""'])(?<src>.*?)\k<quote>|(?<src>[^""'\s>]*))", RegexOptions.IgnoreCase);
 		private static Regex m_regexWebImage = new Regex(@"<img\b[^>]*?\bsrc\s*=\s*[""']?(https?|ftp):[^>]*>", RegexOptions.IgnoreCase);
 		private static Regex m_regexPlaceholderTag = new Regex(@"^<\s*span\b(?=[^>]*\balt\s*=)(?=[^>]*\bclass\s*=\s*[""']?placeholder\b)", RegexOptions.IgnoreCase);
 
@@ -94,22 +95,34 @@
 		/// <summary>
 		/// Makes each relative picture source absolute against strBaseUrl (the address of the
 		/// document, so a relative source is taken from its folder); a file comes out as a local
-		/// path. Absolute sources and data: URIs stay as they are.
+		/// path. Both the src of img tags and the background attribute of body, table, tr, td and
+		/// th tags are handled. Absolute sources and data: URIs stay as they are.
 		/// </summary>
 		public static string ReplaceImagesPathToAbsolute(string strHtml, string strBaseUrl)
 		{
 			Uri baseUri = new Uri(strBaseUrl);
-			return m_regexImageSource.Replace(strHtml ?? string.Empty, delegate(Match match)
+			MatchEvaluator evaluator = delegate(Match match)
 			{
-				string strSource = match.Groups["src"].Value;
-				Uri uri;
-				if (strSource.Length == 0 || Path.IsPathRooted(strSource) || Uri.TryCreate(strSource, UriKind.Absolute, out uri))
-					return match.Value;
+				return MakeSourceAbsolute(match, baseUri);
+			};
+			string strResult = m_regexImageSource.Replace(strHtml ?? string.Empty, evaluator);
+			return m_regexBackgroundSource.Replace(strResult, evaluator);
+		}
 
-				uri = new Uri(baseUri, strSource);
-				string strQuote = match.Groups["quote"].Value;
-				return match.Groups["head"].Value + strQuote + (uri.IsFile ? uri.LocalPath : uri.AbsoluteUri) + strQuote;
-			});
+		/// <summary>
+		/// Rewrites one matched source (groups head, quote and src) as an absolute one against
+		/// baseUri, or returns the match unchanged when the source is empty, rooted or absolute.
+		/// </summary>
+		private static string MakeSourceAbsolute(Match match, Uri baseUri)
+		{
+			string strSource = match.Groups["src"].Value;
+			Uri uri;
+			if (strSource.Length == 0 || Path.IsPathRooted(strSource) || Uri.TryCreate(strSource, UriKind.Absolute, out uri))
+				return match.Value;
+
+			uri = new Uri(baseUri, strSource);
+			string strQuote = match.Groups["quote"].Value;
+			return match.Groups["head"].Value + strQuote + (uri.IsFile ? uri.LocalPath : uri.AbsoluteUri) + strQuote;
 		}
 	}
 }
